The glim price piece only respects the item stack selector it had at initialisation. If the selector field is filled or swapped later, the price and the selection updates still come from the old one. If the field is empty, showing or hiding the piece throws, even though drawing is written to tolerate that case.

Whenever the piece is shown, or redrawn while shown, it should price the selection of the currently assigned selector and react to that selector alone. With no usable selector the text should be blank, not a leftover price, because a wrong price misleads the player in a trade.

The piece has two ideas of which selector it belongs to. One is the public field _itemStackSelector, which anyone can assign at any time. The other is the private _castedItemStackSelector, which Init fills from that field once. Everything after Init uses only the private one, so the public field stops meaning anything once initialisation is over, and nothing tells the person who assigns it.

That causes two faults with the same root. The first is a stale source: swap the selector and the piece goes on reading selectedObject from the old one, and stays subscribed to the old one's SelectedObjectChanged. The second concerns the empty field. The comment in Init says the cast yields null when the field is empty and that UpdateDisplay returns early then, so an empty field is meant to be survivable. But OnShown subscribes on the cast reference before it reaches UpdateDisplay, and OnHidden unsubscribes on it too, so both throw a NullReferenceException and the tolerant branch is never reached by way of showing the piece.

Take a piece initialised with selector A, whose selected item has a glimValue of 40, with no sale price and no modifiers. While it is hidden, the field is set to selector B, whose selected item is worth 12. Today, showing the piece subscribes to A and draws 40, and a selection change in B does nothing. With the new lines, showing it casts the field again, subscribes to B and draws 12, and changes in A no longer reach it.

Now take a piece whose field is empty at Init and still empty when shown. Today OnShown dereferences null and throws. With the new lines the cast stays null, nothing is subscribed, and the text becomes an empty string. If the field is then filled with B and UpdateDisplay is called while the piece is visible, the subscription is made at that moment and 12 appears.

I could simply put a null check around the subscribe and unsubscribe lines. That stops the exception but leaves the worse fault: a selector assigned after Init would still be ignored, only silently. It would also open a new imbalance if the cast reference ever changed between OnShown and OnHidden. The cause is the one-time cast, so that is what I want to replace.

The other tempting route is to re-cast in OnShown and leave the rest alone. That covers swaps made while hidden but not those made while the piece is on screen, and if the cast were refreshed in the middle of a visible period, OnHidden would unsubscribe from the new selector while the handler stayed on the old one. So I keep a separate reference to the selector that actually carries the handler. A single method moves the handler from that one to another, or to none, and does nothing when the target is unchanged. Unsubscribing then always targets the object that was subscribed.

A plain public field gives no notice when it is assigned, so the piece needs a moment to look at it. Showing and redrawing are the natural ones. UpdateDisplay is already public, so code that swaps a selector under a visible piece can call it and get the new price and the new subscription together. Polling every frame would remove that call but costs work for something that probably happens rarely. Turning the field into a property would disturb what Unity serialises under that name, so the field stays exactly as it is.

Whether the piece is shown has to be remembered separately from whether it is subscribed. A piece shown with an empty field has no subscription but must still pick up a selector on its next redraw. A boolean set in OnShown and cleared in OnHidden covers that. Clearing it before dropping the handler means a later redraw of a hidden piece cannot subscribe again.

I deliberately do not re-read the field on every UpdateDisplay regardless of state. The header says that adding, removing or clearing a modifier redraws straight away, and BasePlayerTradeUI keeps a list of these pieces and loops over them, so a redraw may well arrive before Init. At that point the cast is still null and selectedObject is not read. If UpdateDisplay resolved the field there, it could read a selector that has not been initialised itself. Restricting the refresh to the shown state keeps that timing, and hidden redraws go on using the last resolved selector until OnShown resolves it again.

The early return also needs to change. It leaves whatever text was there, which made little difference when the cast never moved, but once a selector can be taken away from a visible piece it would leave the last price standing. Blanking it makes a missing selector look like a missing selection. A side effect is that a redraw before Init now empties the label instead of leaving its authored text; OnShown draws again afterwards, so I accept that.

I compare the old and new listening targets by reference rather than with the overloaded equality, since Unity treats a destroyed object as equal to null and I want to know whether the target is the same object. The checks before touching the event do use the usual null comparison, as UpdateDisplay already does. A selector destroyed while the piece is shown therefore ends in the blank branch on the next redraw.

OnValidate still clears a wrongly typed selector and logs the error, with the same message. Its comment claims that the cast in Init never sees a wrong type, and that becomes false once the cast happens later as well. OnValidate is an editor callback, so a wrong type assigned from code is not caught there; the cast turns it into null and the label is blank. The header comment and the one in Init need correcting for the same reason.

Tests should pin four things. Swapping A for B while hidden and then showing gives B's price. Swapping while visible and calling UpdateDisplay gives B's price, after which a change in A triggers no redraw and one in B does. Showing and hiding with an empty field throws nothing and leaves an empty label. Finally, show, hide and show again must leave exactly one handler, so one selection change causes one redraw.

@@ -1,7 +1,9 @@
 /*
  * Shows the price of the item stack selected in a linked selector and keeps it current while the
- * piece is visible. The selector is cast once in Init, and the piece listens to its selection
- * event only between OnShown and OnHidden. UpdateDisplay reads the selected stack, takes the
+ * piece is visible. The selector field may be filled, swapped or emptied at runtime: it is read
+ * again when the piece is shown and on every UpdateDisplay while it stays shown. The piece listens
+ * to the selection event of that one selector, and only between OnShown and OnHidden. Without a
+ * usable selector the text is blank. Otherwise UpdateDisplay reads the selected stack, takes the
  * item's glimValue, can halve it as a sale price, and then passes it through each registered
  * ITradePriceModifier. Adding, removing or clearing a modifier redraws the text straight away.
  */
@@ -15,7 +17,22 @@
     public TextMeshProUGUI _itemGlimText;
     public bool            _useSalePrice = false;
 
+    /// <summary>
+    /// _itemStackSelector as of the last RefreshSelector call. Null when the field was empty or held
+    /// a selector of another type.
+    /// </summary>
     private ObjectSelectorPiece<ItemStack> _castedItemStackSelector;
+
+    /// <summary>
+    /// The selector that currently carries our selection handler, or null when there is none. Kept
+    /// apart from the cast so the handler is always removed from the object it was added to.
+    /// </summary>
+    private ObjectSelectorPiece<ItemStack> _listenedSelector;
+
+    /// <summary>
+    /// True between OnShown and OnHidden, even when there is no selector to listen to yet.
+    /// </summary>
+    private bool _isFollowingSelection = false;
 
     /// <summary>
     /// Applied in insertion order, so each modifier receives the price left by the ones before it.
@@ -45,18 +62,18 @@
     {
         base.Init();
 
-        // OnValidate keeps the field limited to ObjectSelectorPiece<ItemStack>, so this cast only
-        // yields null when the field is empty; UpdateDisplay returns early in that case.
-        _castedItemStackSelector = _itemStackSelector as ObjectSelectorPiece<ItemStack>;
+        // Only resolves the selector, so that redraws requested before the first OnShown have one
+        // to read. Listening starts in OnShown, which resolves the field again.
+        RefreshSelector();
     }
 
     protected override void OnShown()
     {
         base.OnShown();
 
-        // Subscribed only while shown; OnHidden removes the same handler so the count stays
-        // balanced.
-        _castedItemStackSelector.SelectedObjectChanged += OnSelectionChanged;
+        // From here on UpdateDisplay picks up the assigned selector and listens to it, starting
+        // with the call below.
+        _isFollowingSelection = true;
 
         UpdateDisplay();
     }
@@ -65,7 +82,9 @@
     {
         base.OnHidden();
 
-        _castedItemStackSelector.SelectedObjectChanged -= OnSelectionChanged;
+        // Cleared first, so a redraw of the hidden piece cannot subscribe again.
+        _isFollowingSelection = false;
+        ListenTo(null);
     }
 
     private void OnSelectionChanged()
@@ -73,10 +92,51 @@
         UpdateDisplay();
     }
 
+    /// <summary>
+    /// Reads the selector field again and, while the piece is shown, moves the selection handler
+    /// over to whatever selector is assigned now.
+    /// </summary>
+    private void RefreshSelector()
+    {
+        _castedItemStackSelector = _itemStackSelector as ObjectSelectorPiece<ItemStack>;
+
+        if (_isFollowingSelection)
+            ListenTo(_castedItemStackSelector);
+    }
+
+    /// <summary>
+    /// Makes the given selector the only one carrying our handler. Pass null to stop listening.
+    /// </summary>
+    private void ListenTo(ObjectSelectorPiece<ItemStack> selector)
+    {
+        // Compared by reference, because Unity's == also treats a destroyed selector as null.
+        if (ReferenceEquals(selector, _listenedSelector))
+            return;
+
+        if (_listenedSelector != null)
+            _listenedSelector.SelectedObjectChanged -= OnSelectionChanged;
+
+        _listenedSelector = selector;
+
+        if (_listenedSelector != null)
+            _listenedSelector.SelectedObjectChanged += OnSelectionChanged;
+    }
+
+    /// <summary>
+    /// Redraws the price. Call this after assigning another selector to a piece that is shown.
+    /// </summary>
     public void UpdateDisplay()
     {
+        // A hidden piece keeps the selector it resolved last; OnShown resolves it again.
+        if (_isFollowingSelection)
+            RefreshSelector();
+
+        // Without a selector there is no price, so none may be left over from an earlier one.
         if (_castedItemStackSelector == null)
+        {
+            _itemGlimText.text = "";
             return;
+        }
 
         ItemStack stack = _castedItemStackSelector.selectedObject;
 
@@ -115,8 +175,8 @@
     {
         base.OnValidate();
 
-        // An assigned selector of the wrong type is cleared and reported, so the cast in Init
-        // never sees it.
+        // A selector of the wrong type assigned in the Inspector is cleared and reported here. One
+        // assigned from code is not checked; RefreshSelector casts it to null and the text is blank.
         if(_itemStackSelector != null)
         {
             if(!(_itemStackSelector is ObjectSelectorPiece<ItemStack>))
